RTF bodies that mix scripts come out garbled. Every \'XX byte is decoded with the single \ansicpg codepage, or Windows-1252 when the body names none. Many messages, though, declare a font with its own charset in the font table (\fcharset204 for Cyrillic, \fcharset128 for Japanese, and so on) and write their text in that font. A Russian phrase in a Cyrillic font inside an otherwise Western body becomes Latin-1 gibberish.

Recovered bodies should decode each run of escaped bytes with the codepage of the font it is written in. The body's \ansicpg remains the fallback wherever a font names no codepage of its own.

Extract reads the RTF as Latin-1 so that each char is one byte. It collects visible single bytes in pending and decodes them in Flush with PstText.EncodingOf(codepage). The only thing that ever changes codepage is \ansicpg. So the whole body goes through one encoding, whatever fonts the text switches between.

That is not how RTF assigns meaning to \'XX. A byte is interpreted in the charset of the font in effect. The font table (\fonttbl) declares each font with \fN and usually \fcharsetN, sometimes also \cpgN. The body then selects fonts with \fN. Outlook commonly writes a body with \ansicpg1252 that carries {\f1\fnil\fcharset204 ...;} and writes Cyrillic text under \f1. Take \f1 \'cf\'f0\'e8\'e2\'e5\'f2\f0  ok\par in such a body. The present lines decode the six bytes with 1252 and give "Ïðèâåò ok" followed by CRLF. Decoded with 1251 they are "Привет", which is what the sender saw.

The fix is to read the font table for codepages and to track which font is in effect. The font table is already in Skipped, so its group is hidden, and that stays. I only need to know that I am inside it. I add a FontTable flag to the state tuple and set it on \fonttbl. The case for it uses break, not continue, so the existing skip logic below the switch still marks the group skipped. Nested entry groups inherit the flag because '{' pushes a copy of st. The closing brace of the table restores the outer state with the flag cleared.

Inside the table, \fN records which entry is being described, in a plain tableFont variable. \fcharsetN maps through a small charset-to-codepage table into one dictionary, and \cpgN goes into another. The lookup prefers \cpg because it is the more specific declaration. Two dictionaries keep that preference independent of the order the two words appear in. Charsets with no codepage of their own (0 ANSI, 1 default, 2 symbol, and anything unknown) return null from the mapping. I remove any previous entry for that font so a redefinition does not keep a stale codepage, and text in such a font falls back to \ansicpg. That matches what \fcharset0 means: "the document's ANSI codepage".

Outside the table, \fN sets a new Font field in the state. Because the field lives in the tuple that '{' pushes and '}' pops, {\f1 ...} scoping works the way RTF scopes every other character property. The default of -1 means "the default font". CurrentCodepage resolves it through \deffN if the body gave one, and falls back to codepage otherwise. \plain resets the font to -1, since it returns character formatting to defaults.

The subtle part is the pending buffer. It exists so that a double-byte codepage can decode a lead byte and a trail byte together, even when the trail byte is a literal ASCII letter. That is why Flush runs lazily. With per-font codepages, pending must never hold bytes from two fonts, because Flush decodes them all with whatever CurrentCodepage returns at the moment it runs. So every point that changes the effective codepage flushes first.

A \fN that actually changes the font flushes first. So do \plain when a font was set, \deff, and \ansicpg. \ansicpg did not flush before; it normally sits in the header before any text, so nothing changes there in practice, but the rule is now uniform. The closing brace is the easy one to miss. {\f1 \'cf} leaves a byte in pending, and popping to the outer font would decode it with the wrong codepage. So '}' pops into a local, flushes if the outer font differs from the current one, and only then assigns st. Opening a brace changes nothing about the font, so '{' needs no flush.

I considered resolving the codepage at the moment each byte is added, keeping a list of (codepage, bytes) runs. That makes Flush more complex and duplicates what the flush-before-change rule already guarantees. The existing comment already says anything appended directly must first call Flush, so extending that discipline to font changes fits the file better.

I also considered tying tableFont to the state tuple so that each entry group starts fresh. Entries almost always begin with \fN, though, and a nested {\*\panose ...} inside an entry should not lose the number. A single variable, overwritten by each \fN in the table, covers real tables. A charset word that comes before any \fN in the table is ignored, through the tableFont >= 0 guard, rather than misattributed.

The associated-font words \af, \hich, \loch and \dbch also affect which codepage applies in bidirectional and East Asian bodies. Modelling them properly is a separate piece of work. Leaving them out means those bodies behave as they do today, decoded with the \f font or \ansicpg, so nothing regresses.

Other edge cases. \f with no parameter or a negative one is ignored by the param is >= 0 guard. The html path is unaffected. Visible() still decides whether bytes reach pending, and font tracking happens whether or not the text is visible. That matters because a \f inside an \htmlrtf group still sets the font for its group. In \fromhtml bodies, \htmltag groups carrying the HTML are usually written under the ANSI font, so they keep decoding with \ansicpg. \uN output is untouched: it flushes and appends the char directly, and its fallback bytes are still skipped by ucPending.

For the caller, RtfBody.Extract(mail.Rtf, out var wasHtml) keeps its signature and its html flag. The text differs only where a body writes \'XX under a font whose table entry names a non-ANSI charset or a \cpg. Bodies without a font table, or with only \fcharset0 fonts, decode byte for byte as before. The doc comments at the top of the class and on Extract still say decoding follows \ansicpg alone, so both need rewording.

Tests should pin down several things. The Cyrillic example above should give "Привет ok\r\n". A Shift-JIS body (\fcharset128) with \'82\'a0 should give "あ". A group-scoped font, as in {\f1 \'e9}\'e9 with f1 at fcharset161, should give "ιé". A \cpg1253 on a font that also says \fcharset204 should win. \plain after \f1 should return to the ANSI codepage. A body without \fonttbl should produce exactly what it does now.

@@ -8,8 +8,10 @@
 /// <summary>
 /// Turning an RTF body into text.
 ///
-/// Bytes written as \'XX are collected and decoded by the codepage the body
-/// names (\ansicpg), so \'e9 or \'93 reads as the printed character.
+/// Bytes written as \'XX are collected and decoded by the codepage of the font
+/// they are written in: the font table's \cpg for that font, else its \fcharset,
+/// else the codepage the body names (\ansicpg). So \'e9 or \'93 reads as the
+/// printed character, and \'cf under a Cyrillic font reads as Cyrillic.
 ///
 /// Where a character has both a \uN and a fallback after it, the \uN is what
 /// is printed and the fallback (as many characters as \uc says) is skipped.
@@ -22,7 +24,8 @@
 internal static class RtfBody
 {
     /// <summary>
-    /// A body that names no codepage is read as Windows-1252.
+    /// A body that names no codepage is read as Windows-1252, and text in a font that
+    /// names none (or names \fcharset0) as the body's codepage.
     /// </summary>
     public static string Extract(byte[] rtfBytes, out bool html)
     {
@@ -36,17 +39,36 @@
         // anything appended directly must first call Flush.
         var pending = new List<byte>(); // single bytes awaiting the codepage
         var codepage = 1252;
-        var stack = new Stack<(bool Skip, bool Html, bool HtmlTag, int Uc)>();
-        var st = (Skip: false, Html: false, HtmlTag: false, Uc: 1);
+        // Font number -> codepage, from the font table; \cpg wins over \fcharset.
+        var fontCharsetCodepages = new Dictionary<int, int>();
+        var fontCpgCodepages = new Dictionary<int, int>();
+        var defaultFont = -1;     // \deffN; -1 when the body names none
+        var tableFont = -1;       // the font-table entry whose properties are being read
+        // Font is the \fN in effect (-1 for the default font); FontTable marks the \fonttbl group.
+        var stack = new Stack<(bool Skip, bool Html, bool HtmlTag, int Uc, bool FontTable, int Font)>();
+        var st = (Skip: false, Html: false, HtmlTag: false, Uc: 1, FontTable: false, Font: -1);
         var inStar = false;       // the next destination follows \*
         var ucPending = 0;        // fallback characters a \u still has to skip
 
         var wantHtml = html;
 
+        // The codepage for bytes written now: the current font's \cpg, then its \fcharset,
+        // then \ansicpg.
+        int CurrentCodepage()
+        {
+            var font = st.Font >= 0 ? st.Font : defaultFont;
+            if (font < 0) return codepage;
+            if (fontCpgCodepages.TryGetValue(font, out var cpg)) return cpg;
+            if (fontCharsetCodepages.TryGetValue(font, out var charsetCp)) return charsetCp;
+            return codepage;
+        }
+
+        // Pending bytes were all written under one codepage; anything that changes it must
+        // call Flush first.
         void Flush()
         {
             if (pending.Count == 0) return;
-            output.Append(PstText.EncodingOf(codepage).GetString(pending.ToArray()));
+            output.Append(PstText.EncodingOf(CurrentCodepage()).GetString(pending.ToArray()));
             pending.Clear();
         }
 
@@ -70,7 +92,13 @@
                     continue;
 
                 case '}':
-                    if (stack.Count > 0) st = stack.Pop();
+                    if (stack.Count > 0)
+                    {
+                        var outer = stack.Pop();
+                        // Bytes written inside the group belong to its font, not the outer one.
+                        if (outer.Font != st.Font) Flush();
+                        st = outer;
+                    }
                     ucPending = 0;
                     continue;
 
@@ -167,7 +195,58 @@
             switch (name)
             {
                 case "ansicpg":
-                    if (param is > 0) codepage = param.Value;
+                    if (param is > 0)
+                    {
+                        Flush();
+                        codepage = param.Value;
+                    }
+                    continue;
+
+                case "deff" when param is >= 0:
+                    Flush();
+                    defaultFont = param.Value;
+                    continue;
+
+                case "fonttbl":
+                    // Still skipped as a whole below; its entries are read for their codepages.
+                    st.FontTable = true;
+                    break;
+
+                case "f" when param is >= 0:
+                    if (st.FontTable)
+                    {
+                        tableFont = param.Value;
+                    }
+                    else if (param.Value != st.Font)
+                    {
+                        Flush();
+                        st.Font = param.Value;
+                    }
+                    continue;
+
+                case "fcharset" when st.FontTable && tableFont >= 0 && param is { } charset:
+                    // \fcharset0 (ANSI) and charsets with no codepage of their own fall back to \ansicpg.
+                    if (CodepageOfCharset(charset) is { } charsetCodepage)
+                    {
+                        fontCharsetCodepages[tableFont] = charsetCodepage;
+                    }
+                    else
+                    {
+                        fontCharsetCodepages.Remove(tableFont);
+                    }
+                    continue;
+
+                case "cpg" when st.FontTable && tableFont >= 0 && param is > 0:
+                    fontCpgCodepages[tableFont] = param.Value;
+                    continue;
+
+                case "plain":
+                    // \plain returns to the default font.
+                    if (st.Font != -1)
+                    {
+                        Flush();
+                        st.Font = -1;
+                    }
                     continue;
 
                 case "htmltag":
@@ -243,4 +322,31 @@
         "datastore", "mmathPr", "fldinst", "filetbl", "revtbl", "pgdsctbl", "mhtmltag",
         "bkmkstart", "bkmkend", "userprops",
     };
+
+    // ------------------------------------------------------------ font charsets
+
+    /// <summary>
+    /// The codepage a font table's \fcharsetN stands for, or null where the charset
+    /// has none of its own (ANSI, default, symbol) and the body's \ansicpg applies.
+    /// </summary>
+    private static int? CodepageOfCharset(int charset) => charset switch
+    {
+        77 => 10000,   // Mac Roman
+        128 => 932,    // Shift-JIS
+        129 => 949,    // Hangul
+        130 => 1361,   // Johab
+        134 => 936,    // GB2312
+        136 => 950,    // Big5
+        161 => 1253,   // Greek
+        162 => 1254,   // Turkish
+        163 => 1258,   // Vietnamese
+        177 => 1255,   // Hebrew
+        178 => 1256,   // Arabic
+        186 => 1257,   // Baltic
+        204 => 1251,   // Cyrillic
+        222 => 874,    // Thai
+        238 => 1250,   // Eastern European
+        254 => 437,    // PC 437
+        _ => null,
+    };
 }
